When Backup & Restore refuses to start, it always shows the same message, "The supported CALBEREN version could not be found", whatever the real cause was. The startup check can fail for several quite different reasons: the install location cannot be determined, the install folder no longer exists on disk, the installed version is not supported, or an error is thrown during the check. Users and support staff cannot tell these apart, so they cannot act on the message. The message should keep its current headline and add a short explanation of which check failed.

Today `Main` calls `checkForGARLATO()` and gets back a bare bool. Inside, the whole decision is one short-circuiting condition: the install path from `brp.getInstallLocation()` is null, or `Directory.Exists` says the folder is missing, or `checkVersion.checkVersion()` returns false. Any of these returns false. Separately, a catch of `Exception` turns anything thrown into false as well. `Main` then shows one fixed sentence in a message box titled "Backup & Restore Information". The information about which branch failed is lost at the point where the bool is produced.

That matters because the remedies are different. A null location probably means CALBEREN is not registered on this machine. A missing folder means it was moved or uninstalled while the registration stayed behind. An unsupported version needs an upgrade. An exception might be a permissions problem reading the install location. Telling someone "the supported version could not be found" when the folder was deleted sends them to the wrong fix.

The natural way to carry the reason out is an `out string` parameter on `checkForGARLATO`. The method is private to `Program`, its only caller is `Main`, and nothing outside this class can depend on its signature, so changing it is safe. I prefer this to two other shapes. One is returning an enum, which needs a new type plus a mapping to text that lives far from where each check is made. The other is letting the method show its own message box, which would mix UI into a check that `Main` currently owns. With the out parameter, the condition and the reason text for each failure sit side by side, and `Main` stays the single place that talks to the user.

The combined condition has to be split into three consecutive `if` blocks so that each can set its own reason before returning false. The order stays exactly as it is: null check first, then `Directory.Exists`, then `checkVersion.checkVersion()`. So `checkVersion` still runs only once the path is non-null and present on disk. This is the behaviour the existing comment describes, and I will reword that comment, since there is no longer a single short-circuiting expression. The `xmlhandler` and `brparent` objects are still created in the same order before any check, so any side effects there are unchanged.

The catch block changes from `catch (Exception)` to `catch (Exception ex)` so it can put `ex.Message` into the reason. It still returns false and still never lets the exception escape. The doc comment above the method says that any exception returns false so `Main` shows the message. That stays true, but it should now also say that the reason text carries the detail. `reason` is set to null at the top of the method so the out parameter is definitely assigned on every path, including the successful `return true`.

In `Main`, the headline "The supported CALBEREN version could not be found" is kept word for word, and the caption stays "Backup & Restore Information". The reason is appended after a blank line, using `Environment.NewLine` twice. On success nothing changes: the registry read, `SetCountValue(0, 0, cnt, 0)` and `Application.Run(new BackupAndRestore())` run as before. The reason is only used in the else branch, where it is always non-null because every false return sets it.

Two examples show the difference. If `getInstallLocation()` returns null, the user today sees only the headline. With the new lines they see the headline, a blank line, and "The CALBEREN installation location could not be determined." If it returns a path such as C:\Apps\CALBEREN that does not exist, today's text is again only the headline. The new text adds "The CALBEREN installation folder was not found:" followed by that path on its own line, so the user can see exactly which location was expected.

On edge cases: if `checkVersion.checkVersion()` itself throws, the catch now reports the exception message instead of claiming the version is unsupported, which is more honest. `checkVersion` may already show its own prompt in some cases; that would still have to be checked, but nothing here changes whether or when it is called. An exception whose `Message` is empty would leave only the introductory sentence, which is still more useful than today.

A test of the startup check should pin down four things. A null install location yields false with the location reason. A non-existent folder yields false with the folder reason, and that reason contains the path. A failing version check yields false with the version reason. A thrown exception yields false with its message included. The successful path should return true with a null reason.

@@ -24,7 +24,8 @@
         [STAThread]
         static void Main()
         {
-            if (checkForGARLATO())
+            string reason;
+            if (checkForGARLATO(out reason))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -45,31 +46,46 @@
                 Application.Run(new BackupAndRestore());
             }
             else
-                MessageBox.Show("The supported CALBEREN version could not be found", "Backup & Restore Information");
+                MessageBox.Show("The supported CALBEREN version could not be found" +
+                    Environment.NewLine + Environment.NewLine + reason, "Backup & Restore Information");
         }
 
         /// <summary>
         /// Any exception thrown while checking returns false, so Main shows the message instead of
-        /// failing.
+        /// failing. Whenever false is returned, reason describes which check failed so Main can
+        /// add it to the message; on success reason is null.
         /// </summary>
-        static bool checkForGARLATO()
+        static bool checkForGARLATO(out string reason)
         {
-           
+          reason = null;
+
           try {
 
             xmlhandler checkVersion = new xmlhandler();
             brparent brp = new brparent();
             string CALBERENInstalledPath = brp.getInstallLocation();
-            // The checks short-circuit, so checkVersion runs only after the install path is
-            // non-null and exists on disk.
-            if (CALBERENInstalledPath == null || (false == Directory.Exists(CALBERENInstalledPath)) || (false == checkVersion.checkVersion()))
+            // The checks run in order and stop at the first failure, so checkVersion runs only
+            // after the install path is non-null and exists on disk.
+            if (CALBERENInstalledPath == null)
             {
+               reason = "The CALBEREN installation location could not be determined.";
+               return false;
+            }
+            if (false == Directory.Exists(CALBERENInstalledPath))
+            {
+               reason = "The CALBEREN installation folder was not found:" + Environment.NewLine + CALBERENInstalledPath;
+               return false;
+            }
+            if (false == checkVersion.checkVersion())
+            {
+               reason = "The installed CALBEREN version is not supported by Backup & Restore.";
                return false;
             }
             return true;
           }
-          catch (Exception)
+          catch (Exception ex)
           {
+             reason = "An error occurred while checking the CALBEREN installation:" + Environment.NewLine + ex.Message;
              return false;
           }
         }
